The insert-column wizard reports what happened only through the boolean that PerformFinish returns. The insert action builds the wizard and returns wizard.PerformFinish(). If the dialog has already finished (which probably also calls PerformFinish), that second call inserts the same column again. Once the dialog closes, nothing records whether the column really went in or why it failed.

Finishing a second time after a successful insert should not insert another column. Callers should be able to ask whether Finish was pressed, whether the column exists, and what exception stopped a failed insert. A fresh run of the dialog should start clean.

Right now PerformFinish does two things. First it reads the column name, type and location from insertColumnPage into the fields columnName, columnType and nColumn. Then it marks the IDE operation as started and calls insertColumnPage.Insert() inside a try. On success it marks the operation completed and returns true. On any exception it marks the operation completed, shows the error through UIMessage.ShowThrowableAsErrorDetail with the "insertoperation.failed" text, and returns false. Apart from those three captured fields, the wizard remembers nothing about the attempt.

The problem comes from how the wizard is used. The insert action constructs an InsertColumnWizard and returns wizard.PerformFinish() as its result. The Finish button of the dialog probably calls PerformFinish too, since that is the whole point of the override. Each call runs insertColumnPage.Insert() unconditionally. If the dialog has already finished successfully, a later call from the action inserts the same column a second time. That gives a duplicate column, or an exception if the datapool rejects the name, followed by an error dialog for an operation that actually worked. Either result is wrong. The action only wants to know the outcome; it does not want to repeat the work.

Even with a single call, the wizard throws away what it learned. The captured getters keep reporting the user's choices after a failed insert; the comment above the capture says so on purpose. So a caller reading GetColumnName() after the dialog closes cannot tell whether that name belongs to a column that exists. The exception that stopped the insert is shown once and dropped, so nothing but the modal error box can say why.

I want the wizard to keep a small record of its outcome. It needs three things: whether Finish was attempted at all, whether the column was actually inserted, and which exception the last failed insert raised. The first question needs its own flag. Before any Finish the getters return null, -1 and 0, but 0 is also a valid location, so the getter values cannot answer it.

I also considered clearing the captured name, type and location when the insert fails, so the getters would only ever describe a real column. I am not doing that. The comment in PerformFinish states that the values are captured before the insert so the getters report what the user chose. The page casts GetWizard() back to InsertColumnWizard and may read those getters during Insert(), though that still has to be checked. Changing what the getters return would risk exactly the callers that work today. Separate query methods add information without taking any away.

The core of the change is a guard at the top of PerformFinish. If the column has already been inserted, the method returns true at once. It does not re-read the page, start an IDE operation, or call Insert() again. The guard comes before the capture, so the getters keep describing the column that was inserted, not whatever the page happens to hold later. A failed attempt must not block a retry: the user should be able to fix the input and press Finish again. So the guard checks only the success flag. On each real attempt I set the attempted flag and clear the stored failure before calling Insert(), so the record reflects only the latest attempt. The catch block stores the exception before doing what it does today. The success path sets the inserted flag after SetOperationCompleted, just before returning true.

A wizard object may be reused for another dialog run. AddPages is the hook called before the dialog opens. After it adds the page, it clears the recorded outcome through a small private helper, so a new run can insert another column. The action's follow-up call does not go through AddPages, so the outcome from the dialog run survives until then, which is what the guard needs.

The public additions are IsFinishAttempted(), IsColumnInserted() and GetInsertFailure(), documented next to the existing getters. The PerformFinish summary gains the repeat-call and retry rules and a returns clause. Nothing existing is renamed. The constructor, the getters, the error text and the IDE started/completed pairing stay as they are. So the action's return statement and the page's cast both compile and behave as before on a first finish.

Take the first example: the user enters "Age", string type, location 2, and the insert succeeds. Today the dialog's PerformFinish returns true. Then the action's PerformFinish re-reads the page, brackets the operation again and calls Insert() a second time, adding a second "Age" column or failing with an error dialog. With the new lines, the first call returns true and records the success. The second call hits the guard and returns true without touching the datapool. GetColumnName() still gives "Age", GetLocation() still gives 2, IsColumnInserted() gives true and GetInsertFailure() gives null.

Now the second example: the same input, but Insert() throws. Today PerformFinish shows the error and returns false. GetColumnName() returns "Age" and there is no other trace. With the new lines the return value, the error dialog and the getters are unchanged. In addition, IsFinishAttempted() is true, IsColumnInserted() is false, and GetInsertFailure() returns the thrown exception. If the user then corrects the input and finishes successfully, the stored failure is cleared at the start of that attempt and the inserted flag becomes true.

There are a few edge cases. PerformFinish called before AddPages still fails on the null page as it does today; that is unrelated to this work. SetOperationCompleted is still reached exactly once per real attempt on both paths. The early return never calls SetOperationStarted, so the pairing stays balanced. An exception from ShowThrowableAsErrorDetail itself would still propagate, but the failure is already recorded before it runs.

A test should pin down several things. Two successive PerformFinish calls after a successful insert call Insert() once and both return true. A failing insert returns false, leaves IsColumnInserted() false and exposes the same exception object. A retry after a failure does insert, and clears GetInsertFailure(). Calling AddPages again resets all three outcome queries to their initial state.

@@ -24,6 +24,14 @@
 		private string columnName = null;
 		private int columnType = -1;
 		private int nColumn;
+
+		/// <summary>
+		/// Outcome of finishing: whether Finish has been pressed, whether the
+		/// column actually went into the datapool, and why the last insert failed.
+		/// </summary>
+		private bool finishAttempted = false;
+		private bool columnInserted = false;
+		private Exception insertFailure = null;
 		
 		/// <summary>
 		/// internal debugger class to trace execution process.
@@ -55,21 +63,43 @@
 			// datapool that lacks it throws InvalidCastException.
 			insertColumnPage = new InsertColumnPage(((Eclipse.Hyades.Edit.Datapool.IDatapool)datapool));
 			AddPage(insertColumnPage);
+
+			// Each dialog run starts without a recorded outcome, so a reused wizard may
+			// insert another column.
+			ResetOutcome();
 		}
 
 
 		/// <summary>
 		/// Called when the user presses the Finish button to look at the
-		/// input and see if it is valid.
-		/// </summary>
+		/// input and see if it is valid, and to insert the column.
+		/// Once a column has been inserted, calling this again does not
+		/// insert a second column; it only reports the earlier success.
+		/// After a failed insert the user may correct the input and finish again.
+		/// </summary>
+		///
+		/// <returns>
+		/// <c>true</c> if the column is in the datapool, <c>false</c> if the insert failed.
+		/// </returns>
 		///
 		public override bool PerformFinish()
 		{
+			// Finishing a second time must not repeat the insert; the column is already there
+			// and the getters keep describing it.
+			if (columnInserted)
+			{
+				return true;
+			}
+
 			// Name, type and location are captured before the insert so the getters report what
 			// the user chose.
 			columnName = insertColumnPage.GetColumnName();
 			columnType = insertColumnPage.GetColumnType();
 			nColumn = insertColumnPage.GetLocation();
+
+			// Recorded before the insert so the outcome reflects this attempt only.
+			finishAttempted = true;
+			insertFailure = null;
 
 			UIMessage uiText = new UIMessage();
 			// assume success, the exception handler below will catch errors
@@ -80,6 +110,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Kept so callers can tell why the insert failed after the dialog is closed.
+				insertFailure = ex;
 				rational_ide.GetIDE().SetOperationCompleted();
 				// A failure is shown to the user and reported as false instead of propagating out
 				// of the wizard.
@@ -87,6 +119,7 @@
 				return false;
 			}
 			rational_ide.GetIDE().SetOperationCompleted();
+			columnInserted = true;
 			return true;
 		}
 
@@ -123,6 +156,54 @@
 		}
 
 
+		/// <summary>
+		/// Returns true once the user has pressed Finish at least once,
+		/// whether or not the insert succeeded.
+		/// </summary>
+		///
+		public bool IsFinishAttempted()
+		{
+			return finishAttempted;
+		}
+
+
+		/// <summary>
+		/// Returns true once the column has actually been inserted into the
+		/// datapool.  The name, type and location getters report the user's
+		/// choices even when the insert failed; this tells whether they
+		/// describe a column that exists.
+		/// </summary>
+		///
+		public bool IsColumnInserted()
+		{
+			return columnInserted;
+		}
+
+
+		/// <summary>
+		/// Returns the exception raised by the last failed insert, or null
+		/// if Finish has not been pressed or the last insert succeeded.
+		/// </summary>
+		///
+		public Exception GetInsertFailure()
+		{
+			return insertFailure;
+		}
+
+
+		/// <summary>
+		/// Clears the recorded outcome so the wizard behaves as if Finish
+		/// had never been pressed.
+		/// </summary>
+		///
+		private void ResetOutcome()
+		{
+			finishAttempted = false;
+			columnInserted = false;
+			insertFailure = null;
+		}
+
+
 	} // InsertColumnWizard
 
 }
